The ribbon tab can bring our side panel up but cannot put it away again. The drop-down under the split button holds a single entry, "Show Panel", and that entry does exactly what clicking the split button itself does, so opening the menu gains the user nothing.

Please give the menu a second entry, "Hide Panel", below the existing one. It should take the open panel off the screen and keep it away until the user asks for it again. Showing the panel must work as it does today, including after hiding. An English caption is acceptable for now.

The ribbon currently offers two controls with one effect. The click handler of the split button calls ShowPanel, and so does the click handler of the only entry in its menu. A split button promises that the arrow leads to something related but different, and here it leads to the same action under the caption "Show Panel". What is missing is the opposite action, and the drop-down is the obvious place for it.

ShowPanel works in two stages. It first calls EnablePanel(true), then walks through the items of adxOlFormsManager1 and asks each one for its current form. Every form that is a CyterenForm has its RegionState set to Normal and is shown. If at least one was found, the method returns. Otherwise, as its summary says, the main control is applied to the active explorer.

Hiding needs the same walk with a different action at the end. The forms to put away are exactly those that showing would restore, so the two must agree on what counts as the panel. If I copied the loop, that agreement would rest on two pieces of code staying alike by luck. I prefer one private method, SetPanelFormsVisible, which takes the wanted visibility and returns whether any form was found. Showing needs that answer to decide on its fallback, and hiding can ignore it.

I also consider hiding through EnablePanel(false) alone. That is tempting because the method exists and its last statement already sets the default region state to Minimized when the argument is false. But a default state says how a region starts, and I do not want to rely on it, or on the switched-off control, to remove a form that is already open. Probably the forms manager would do that, but the class name does not promise it. Calling Hide on the form makes the visible result explicit.

The reverse shortcut, only hiding the form, falls short too. The panel belongs to an item that the forms manager shows in explorer windows, so a form that is merely hidden could probably come back when the user moves to another folder. Switching the panel off after hiding it is what makes the choice last. So HidePanel does both.

Order matters in both directions. ShowPanel enables first, and its comment gives the reason: a restored form should not be disabled. HidePanel goes the other way round, hiding the forms while the items still hand them out and disabling afterwards. If disabling came first, GetCurrentForm might return null, and the explicit hide would then silently do nothing.

Take a panel that is open in its normal state. Today, a user who opens the drop-down finds one entry, and choosing it sets RegionState to Normal again and calls Show, so nothing changes on screen. With the new entry, choosing "Hide Panel" makes SetPanelFormsVisible(false) find the CyterenForm and call Hide on it, and EnablePanel(false) then leaves the default region state at Minimized. The panel is gone, and the way back is the split button or the first entry.

Now take the way back. ShowPanel calls EnablePanel(true), which sets the default region state to Normal again. If the item still returns the hidden form, that form gets RegionState Normal and is shown, and the method returns as it does now. If disabling made the forms manager drop the form, the walk finds nothing, the returned value is false, and the existing fallback onto the active explorer takes over. Either outcome is one that ShowPanel already copes with, so it needs no knowledge of having been hidden before.

A panel that the user has minimized is a useful second case for showing. Under the present lines it goes from Minimized to Normal and is then shown, and the same two statements in the same order run in the shared method. I keep the behaviour that every matching item is treated, not just the first, because the present comment states it as intended. The null check on the item stays, and a null form simply fails the type test, so the explicit null comparison next to it is no longer needed.

Choosing "Hide Panel" when no panel is open is harmless. No form matches, nothing is hidden, and the panel ends up disabled, which is still what the user asked for. HidePanel also needs no explorer window, so it has no need of the checks that the fallback in ShowPanel probably makes. The test for CyterenForm keeps the walk away from any other kind of form that an item may hold, so hiding is limited to the panel.

The menu entry itself follows its neighbour: a caption, an identifier of its own, a transparent image colour, the explorer ribbon and a click handler. The identifier has to differ from that of every other control on the tab, since the ribbon tells controls apart by it. I add the entry to adxRibbonMenu1 after the existing one, so "Show Panel" stays in the first position, where users already expect it.

The caption is the one compromise. The show entry starts with a literal caption and probably receives a translated one when the add-in initializes; that should be checked. I do not know of a matching resource text for hiding, and referring to one that does not exist would break the build. So the new entry stays in English for every configured culture, and a comment beside it says so. Once a translation exists, assigning it should be a small follow-up.

Nothing changes for the rest of the program. The new methods are private, and EnablePanel and ShowPanel keep their signatures. The tests construct AddinModule directly and also run it through OnConnection, so the extra ribbon button is created on those paths too; it only sets properties of the kind its neighbour sets. The overview comment at the top, which says that the split button and the menu item both call ShowPanel, has to mention the second entry. I store nothing about the hidden state, so the choice is not written to the settings.

A test should pin down the round trip. With an item holding a CyterenForm, hiding should leave that form invisible and the default region state at Minimized, and showing afterwards should give a visible form with RegionState Normal. A second case should hide with no form present and expect no exception. A third should check that an item holding some other form is left alone by both actions. Whether the panel really stays away while the user changes folders depends on the forms manager, so that has to be checked by hand in Outlook.

@@ -1,6 +1,7 @@
 /*
  * Hosts an Outlook add-in that builds a docked explorer panel, two inspector subpanes (mail
- * compose and contacts) and a ribbon tab whose split button and menu item both call ShowPanel. On
+ * compose and contacts) and a ribbon tab. The tab's split button and its first menu item both call
+ * ShowPanel, the second menu item calls HidePanel. On
  * add-in initialization it loads settings from an XML file and configures logging. It then creates
  * the phone number cache and call controller in static fields, applies any configured UI culture
  * and runs the bootstrapper. Finally it writes the settings back and starts filling the phone
@@ -61,6 +62,7 @@
 		private AddinExpress.MSO.ADXRibbonSplitButton adxRibbonSplitButton1;
 		private AddinExpress.MSO.ADXRibbonMenu adxRibbonMenu1;
 		private AddinExpress.MSO.ADXRibbonButton adxRibbonButtonShowPanel;
+		private AddinExpress.MSO.ADXRibbonButton adxRibbonButtonHidePanel;
 		private IContainer components;
 
 		private ImageList m_imageList = new ImageList();
@@ -109,6 +111,7 @@
 			this.adxRibbonSplitButton1 = new AddinExpress.MSO.ADXRibbonSplitButton(this.components);
 			this.adxRibbonMenu1 = new AddinExpress.MSO.ADXRibbonMenu(this.components);
 			this.adxRibbonButtonShowPanel = new AddinExpress.MSO.ADXRibbonButton(this.components);
+			this.adxRibbonButtonHidePanel = new AddinExpress.MSO.ADXRibbonButton(this.components);
 
 			// adxOlFormsManager1
 			// 
@@ -178,6 +181,7 @@
 			// adxRibbonMenu1
 			// 
 			this.adxRibbonMenu1.Controls.Add(this.adxRibbonButtonShowPanel);
+			this.adxRibbonMenu1.Controls.Add(this.adxRibbonButtonHidePanel);
 			this.adxRibbonMenu1.Id = "adxRibbonMenu_81794473e93241918f31d8fc6c712a92";
 			this.adxRibbonMenu1.ImageTransparentColor = System.Drawing.Color.Transparent;
 			this.adxRibbonMenu1.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
@@ -190,6 +194,16 @@
 			this.adxRibbonButtonShowPanel.ImageTransparentColor = System.Drawing.Color.Transparent;
 			this.adxRibbonButtonShowPanel.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
 			this.adxRibbonButtonShowPanel.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxRibbonButton1_OnClick_2);
+			// 
+			// adxRibbonButtonHidePanel
+			// 
+			// This caption is not taken from the string resources, so it stays English under every
+			// configured culture.
+			this.adxRibbonButtonHidePanel.Caption = "Hide Panel";
+			this.adxRibbonButtonHidePanel.Id = "adxRibbonButton_3f6b1c0d92e74a5f8b07d4c65e19a2b8";
+			this.adxRibbonButtonHidePanel.ImageTransparentColor = System.Drawing.Color.Transparent;
+			this.adxRibbonButtonHidePanel.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookExplorer;
+			this.adxRibbonButtonHidePanel.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.adxRibbonButtonHidePanel_OnClick);
 
 			// 
 			// OutlookConnector
@@ -339,32 +353,65 @@
 		}
 
 		/// <summary>
+		/// Shows or hides the CyterenForm of every collection item that currently has one. Returns
+		/// false when no item has such a form.
+		/// </summary>
+		private bool SetPanelFormsVisible(bool visible)
+		{
+			bool found = false;
+			// The loop does not stop at the first match, so every item holding a CyterenForm is
+			// treated. Items holding any other form are left alone.
+			foreach (var current in adxOlFormsManager1.Items)
+			{
+				ADXOlFormsCollectionItem adxOlFormsItem = current as ADXOlFormsCollectionItem;
+				if (adxOlFormsItem == null)
+				{
+					continue;
+				}
+
+				ADXOlForm olForm = adxOlFormsItem.GetCurrentForm();
+				if (!(olForm is CyterenForm))
+				{
+					continue;
+				}
+
+				found = true;
+				if (visible)
+				{
+					// A minimized panel is brought back to its normal state as well.
+					olForm.RegionState = ADXRegionState.Normal;
+					olForm.Show();
+				}
+				else
+				{
+					olForm.Hide();
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Counterpart of ShowPanel: takes an open panel off the screen and leaves it disabled
+		/// until ShowPanel enables it again. Does no harm when no panel is open.
+		/// </summary>
+		private void HidePanel()
+		{
+			// The forms are hidden first, while the collection items still return them. Disabling
+			// afterwards is meant to keep the panel away when the user changes folders.
+			SetPanelFormsVisible(false);
+			EnablePanel(false);
+		}
+
+		/// <summary>
 		/// Reuses an existing CyterenForm if any collection item has one; only when none exists is
 		/// the main control applied to the active explorer.
 		/// </summary>
 		private void ShowPanel()
 		{
 			// The panel is enabled first so that a restored form or a newly applied control is not
-			// disabled. The loop does not stop at the first match, so every item holding a
-			// CyterenForm is restored and shown.
+			// disabled.
 			EnablePanel(true);
-			bool found = false;
-			foreach (var current in adxOlFormsManager1.Items)
-			{
-				ADXOlFormsCollectionItem adxOlFormsItem = current as ADXOlFormsCollectionItem;
-				if (adxOlFormsItem != null)
-				{
-					ADXOlForm olForm = adxOlFormsItem.GetCurrentForm();
-					if (olForm != null && olForm is CyterenForm)
-					{
-						found = true;
-						olForm.RegionState = ADXRegionState.Normal;
-						olForm.Show();
-					}
-				}
-			}
-
-			if (found)
+			if (SetPanelFormsVisible(true))
 			{
 				return;
 			}
@@ -391,6 +438,11 @@
 			ShowPanel();
 		}
 
+		private void adxRibbonButtonHidePanel_OnClick(object sender, IRibbonControl control, bool pressed)
+		{
+			HidePanel();
+		}
+
 		private void adxRibbonSplitButton1_OnClick(object sender, IRibbonControl control, bool pressed)
 		{
 			ShowPanel();
